The reset schedule treats any stored date from an earlier calendar year as "no schedule". A reset set for late on 31 December, or one missed while the device was off over New Year, breaks the daily schedule. Either the countdown never starts and the next day is never registered, or the next reset drifts to the minute the countdown ended. Only the real "no schedule" marker should count as unscheduled.

The form uses 2004-01-01 as its "no schedule" marker. Remove and LoadSettings both write that date. The constructor and TimerReset_Tick do not check for that marker, though. They check `ScheduleDate.Year < System.DateTime.Now.Year`. That test is true for the marker, but it is also true for any genuine schedule stored in the previous calendar year. Around the turn of the year, a real reset is therefore taken for "no schedule".

There are two concrete failures. First, take a reset stored for 2024-12-31 03:00 with the device switched off over New Year. The notification probably fires when the device comes back on 2025-01-01 at 07:00. The constructor sees 2024 < 2025, disables Activate and Remove, shows the "set the time" text, and never enables TimerReset. No reset happens and nothing registers the next run, so the daily chain ends silently. Second, take a reset at 2024-12-31 23:59:50 whose countdown finishes at 2025-01-01 00:00:10. In TimerReset_Tick the year test replaces ScheduleDate with Now, so the next run is 2025-01-02 00:00:10. That run is 20 seconds late and carries a wrong time of day, which then repeats every day.

The fix is to compare against the marker itself: a year of 2004 or earlier means unscheduled, and every later date is a real schedule. With this test, the first case starts the countdown. The tick adds a day to get 2025-01-01 03:00, which is already past, so the existing while loop moves it on to 2025-01-02 03:00. The second case adds one day to get 2025-01-01 23:59:50. That is more than two minutes ahead, so it is kept. I compare the year with `<= 2004` rather than testing the exact marker instant. That keeps anything at or before the marker unscheduled, including a device whose clock fell back after power loss.

The literal 2004 already appears where the marker is built, so I keep using it rather than adding a class-level constant for two comparisons. StoreSettings also has a year test, but I leave it alone. Every path that reaches StoreSettings(true) sets either the marker or a date in the future: Remove sets the marker, ComboTime_Click and the tick produce future dates. Its behaviour therefore cannot differ. The constructor comment and the tick comment both describe the old "year before the current one" rule, so both must be rewritten.

A test should store a date from the previous year, build the form, and check that the countdown runs. Ticking it 20 times should then leave ScheduleDate in the future at the stored hour and minute. A second case should store an empty date and check that the form still shows the unscheduled state. The existing twenty-tick test with a current-year date is unaffected.

@@ -95,10 +95,11 @@
             {
                 ComboScriptTimeout.SelectedIndex = 0;
             }
-            // A year before the current one is the "no schedule" marker; Remove and LoadSettings
-            // use 2004-01-01 for it. Any other date starts the countdown as soon as the form is
-            // built.
-            if (ScheduleDate.Year < System.DateTime.Now.Year)
+            // 2004-01-01 is the "no schedule" marker; Remove and LoadSettings use it. Only a year
+            // no later than the marker's counts as unscheduled, so a reset stored in the previous
+            // year (late on 31 December, or missed while the device was off) still runs after
+            // the year changes. Any other date starts the countdown as soon as the form is built.
+            if (ScheduleDate.Year <= 2004)
             {
                 BtnActivate.Enabled = false;
                 BtnRemove.Enabled = false;
@@ -463,9 +464,10 @@
                 this.TimerReset.Enabled = false;
                 // Cleared so the stored value reflects only the script run that follows.
                 this.ScriptError = 0;
-                // The old-year marker is replaced by the current time, so the next reset lands one
-                // day from now.
-                if (this.ScheduleDate.Year < System.DateTime.Now.Year)
+                // The "no schedule" marker (a year of 2004 or earlier) is replaced by the current
+                // time, so the next reset lands one day from now. A real date from the previous
+                // year keeps its hour and minute.
+                if (this.ScheduleDate.Year <= 2004)
                     this.ScheduleDate = System.DateTime.Now;
                 this.ScheduleDate = this.ScheduleDate.AddDays(1);
                 // The first AddDays(1) moves from today's slot to tomorrow's. If the device was
